When the character-detail popup cannot be shown because building it throws, the id is still remembered as the one on display. Showing that id again is then silently skipped, and CurrentUqID names a popup that never appeared. Failures while registering, unregistering or showing also surface as bare exceptions that do not say which id or operation was involved.

A failed Show should leave no id recorded, so the next attempt runs. Failures in all three operations should reach the caller as an InvalidOperationException stating the operation, the id and the cause, with the original exception attached. Successful calls must behave as before.

Show stores the requested id in current and only then assembles the animation: the overlay camera, the stage shading, and the view's InitializeWithCache followed by Show(0.4f). Those last calls are evaluated as arguments, before StartCoroutine is entered. If the summons lookup or InitializeWithCache throws, the exception leaves the method with current already changed. The header comment says current holds the id on display so that repeated Show calls for it do nothing, and after such a failure that is no longer true.

The consequence is worse than the one lost popup. A player who touches the same piece again gets nothing, not even a second exception, because the call is treated as a repeat. That lasts until something clears the id or another id is shown. The backstage piece interaction also compares a hit piece's UqId with CurrentUqID, so it can act on a popup that was never built.

The second weakness is diagnosis. Register, UnRegister and Show hand an id to the view and to the summons registry and let whatever comes back escape untouched. A NullReferenceException or a missing-key error from there says nothing about which id was involved. A battle has many pieces, so the id and the operation are the first two facts I want, and this class has both at hand.

Take Show("p7", null) with nothing on display. Today current becomes "p7", the lookup on the null registry throws a NullReferenceException, and CurrentUqID keeps returning "p7"; a following Show("p7", registry) with a good registry is skipped. With the change, the same first call throws an InvalidOperationException whose text begins "CharaDetail: failed to show id 'p7': NullReferenceException: " and continues with the original message. CurrentUqID is then the empty string, and the second call goes on to build the popup.

For the state problem I considered moving the assignment of current below the StartCoroutine call. That would avoid the cleanup, but the view or the first step of a coroutine may read CurrentUqID, and I would have to check every such path before changing when the value appears. Keeping the assignment where it is and undoing it on failure leaves the successful path in its present order, including the order in which the three animation arguments are evaluated.

Undoing it could mean restoring the previous id or clearing it. Suppose "p3" is on display and Show("p7", ...) fails. InitializeWithCache may already have altered the view by then, so claiming that "p3" is still properly shown would be a guess. If I restored "p3", a fresh Show("p3", ...) would be skipped and could leave a half-filled popup in place. Clearing through Reset lets either id be shown again, at the worst cost of one animation restarting. It is also the state that Hide leaves behind, so callers already meet it.

For the messages I prefer rethrowing to swallowing. Returning quietly from a failed Show would keep the input handler alive, but it would also hide a broken registration, and callers do see an exception today. One private wrapper that runs the operation and builds the text keeps the wording the same in all three places and leaves the long argument list in Register as it stands. The price is a small closure per call, which I accept because these operations follow pieces and touches and probably do not run every frame.

The visible difference is the exception type. A caller that catches a specific type from these methods would now need to look at InnerException; I expect there is none, but that is worth a search. The original exception is kept as the inner one, so its stack trace survives. In Show the cleanup sits outside the wrapper and uses a bare throw, so the caller receives the exception that already carries the description, and it is not wrapped twice.

Two edges deserve care. Neither Register nor UnRegister has a check on the id around its call, so the text prints a null id as (null) and puts any other id in quotes, which keeps null and empty apart. The other edge is timing: only failures raised before StartCoroutine returns can be caught here. An error in a later frame of the animation is probably reported by the engine, and the id stays recorded in that case, as it does now. I leave that alone, because handling it would mean changing how the routines are run.

A test should pin down that a Show which throws leaves CurrentUqID empty, that a second Show for the same id reaches the view, and that the same holds when another id was on display beforehand. For each of the three operations it should check that the message contains the operation and the id and that InnerException is the very object thrown underneath. A successful Show should still leave CurrentUqID equal to the requested id. The header comment also needs a sentence on failures, since it describes when current is cleared.

@@ -4,8 +4,11 @@
  * the popup from that cache, alongside dimming the stage and disabling the particle overlay
  * camera. current holds the id on display so that repeated Show calls for it do nothing. Hide
  * clears current and reverses the overlay changes. While IsPrevent is set, both Show and Hide skip
- * their animations.
+ * their animations. When Register, UnRegister or Show fails, the cause is rethrown inside an
+ * InvalidOperationException that names the operation and the id. A failed Show also clears
+ * current, so the same id can be tried again.
  */
+using System;
 using EvdeMex.App.ReversiD;
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
 using EvdeMex.App.ReversiD.Battles.Views;
@@ -55,7 +58,7 @@
         string description2,
         SummonsRegistory summonsRegistory)
     {
-        EvdeMex.App.ReversiD.Battles.Views.CharaDetail.Instance.Cache(
+        Guarded("register", uqid, () => EvdeMex.App.ReversiD.Battles.Views.CharaDetail.Instance.Cache(
             uqid,
             nameJP,
             cardType,
@@ -71,13 +74,14 @@
             skillLVMax2: skillLVMax2,
             description2: description2,
             summons: summonsRegistory.GetSummonedBySummonerUqId(uqid)
-        );
+        ));
     }
 
     public static void UnRegister(string uqid, SummonsRegistory summonsRegistory)
     {
         // Tells the view whether this id is itself a summoned unit.
-        EvdeMex.App.ReversiD.Battles.Views.CharaDetail.Instance.RemoveCache(uqid, summonsRegistory.IsSummonedId(uqid));
+        Guarded("unregister", uqid, () =>
+            EvdeMex.App.ReversiD.Battles.Views.CharaDetail.Instance.RemoveCache(uqid, summonsRegistory.IsSummonedId(uqid)));
     }
 
     public static void Show(string uqid, SummonsRegistory summonsRegistory)
@@ -99,13 +103,43 @@
         }
         current = uqid;
 
-        UnityUtils.StartCoroutine(Routine2.Parallel(
-            OverlayParticlesCamera.Enabled(false),
-            Overlay2DCamera.ShadeStage(0.7f),
-            EvdeMex.App.ReversiD.Battles.Views.CharaDetail.Instance
-                .InitializeWithCache(uqid, summonsRegistory.GetSummonedBySummonerUqId(uqid))
-                .Show(0.4f)
-        ));
+        try
+        {
+            Guarded("show", uqid, () => UnityUtils.StartCoroutine(Routine2.Parallel(
+                OverlayParticlesCamera.Enabled(false),
+                Overlay2DCamera.ShadeStage(0.7f),
+                EvdeMex.App.ReversiD.Battles.Views.CharaDetail.Instance
+                    .InitializeWithCache(uqid, summonsRegistory.GetSummonedBySummonerUqId(uqid))
+                    .Show(0.4f)
+            )));
+        }
+        catch
+        {
+            // The popup for this id did not start, so the next Show of it must not be skipped.
+            Reset();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one operation on the view. Any failure is rethrown with the operation and the id in
+    /// the message and the original exception as the inner one.
+    /// </summary>
+    private static void Guarded(string operation, string uqid, Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception e)
+        {
+            // A null id is printed differently from an empty one.
+            string id = uqid == null ? "(null)" : "'" + uqid + "'";
+            throw new InvalidOperationException(
+                string.Format("CharaDetail: failed to {0} id {1}: {2}: {3}",
+                    operation, id, e.GetType().Name, e.Message),
+                e);
+        }
     }
 
     public static void Hide()
